Resetting a metal footstep does not bring it back. Envelopes that finish while the step plays are discarded, so Reset on a finished voice rewinds nothing: IsDone stays true and the step cannot sound again. Reset halfway through brings back only part of the step, and the oscillator and resonators carry on from wherever they were.

Reset should return an initialised voice to the start of the same footstep, at any point, with every envelope it was set up with, LastAmplitude at zero, IsDone false and no leftover ringing. The first playthrough and the reported duration must stay as they are.

Reset on this voice has a clear intent: it walks the three envelope lists and calls Reset on every AADDREnvelope it finds there. The trouble is what those lists contain by the time anyone has a reason to call it. ProcessEnvelope removes a voice from its list as soon as that voice reports done after a tick, and the list is the only place where the envelope is held. Once removed, it is gone for good.

The worst case is the most natural one. A Quality voice starts with two impact envelopes, heel and toe. When both finish, m_impactAmpEnv has a count of 0 and IsDone returns true. Reset then iterates over an empty list, touches nothing, and IsDone is still true. Whatever owns the voice probably treats it as finished and never ticks it again.

The halfway case is subtler. Suppose the heel impact envelope has finished and the toe is still playing, so the count is 1. Reset today rewinds the toe alone, and the result is a step with no heel. The frequency and noise lists can lose members at other moments, so the replay may even combine an impact envelope with a missing pitch contour. With the full set remembered, the same call leads to a count of 2 and both parts play again.

Envelopes are not the only state. Reset leaves m_lastAmplitude at its last value, although Init sets it to 0. It does not touch m_triOsc or the three waveguides either. The waveguides are fed sample after sample, so they presumably still hold energy from the previous hit, and a replay would begin on top of that ringing. Bringing back the envelopes alone would make the voice audible again but not equal to a fresh step.

For the envelopes I want a small private type that holds two lists: everything that was added, and what is still playing. ProcessEnvelope keeps its loop and its removal, but works on the playing list only. Reset on the group clears that list, rewinds each remembered envelope and puts it back in the order it was added. Because the loop still walks from the end and sums in the same order, the first playthrough adds the same numbers in the same sequence as now.

A smaller alternative would be to stop removing envelopes and skip those whose IsDone is true. That asks the flag to be reliable before the first tick and during a toe delay, whereas the present code reads it only directly after a tick. I would rather not lean on that without need. Keeping the removal also means a finished envelope costs nothing per sample, as now.

Another option is to have Reset call Init again. That would need the builder data and the random source kept around, would fetch the shoe data again, and would set up the cloud from the shared Random once more. If the shoe data contains any random variation, the result would be a different step, not the same one from its start. Rewinding what Init already built is closer to what the method promises.

The oscillator and waveguides need a different treatment, because I know of no rewind method on either. Building them is already a constructor call with fixed arguments, so I can simply build them again. I put that construction into one delegate, run once from Init and again from Reset, so there is a single description of how the sources begin. The waveguide setup moves out of InitFreqEnv as a consequence, and the comment there that says the waveguides are built in the same place has to change.

The delegate should capture values and not the FootstepsBuilderData object. The builder is probably shared or reused between steps, and its Pitch could change after Init. With Pitch 1 at Init the post waveguide gets 2400 as its third argument; if the builder is later set to 1.5, reading it at Reset would give 3600 while the other two waveguides stay put. Copying the sample rate and pitch into locals keeps the replay at 2400. Using var for the sample rate also passes it to TriOsc with exactly the type the builder gives it.

The noise cloud I leave running. It has no envelope of its own in these lines, and initialising it again would draw further numbers from m_random, which would shift what other users of that generator get whenever Reset is called. So a Quality replay has the same envelopes and resonators but not necessarily the same grains, and a comment in Reset should say so.

The duration stays as it is. Init adds the toe delay to the length of the last impact envelope; with the group that last entry comes from the remembered set, which at that moment is the same envelope the list ends with. The cast to AADDREnvelope goes away, both there and in Reset, because the group is typed on the class the builders return. Reset does not need to recompute anything, since the same envelopes play again.

There is one visible difference for callers: after Reset on a finished voice, IsDone is now false. Code that resets a voice merely to tidy it up while retiring it would find it alive again, and whether anything does so still has to be checked. Footsteps returns a new FootstepsMetal for a step, so that path begins with a fresh object and Init, and is not affected. Reset before Init still fails as it does today, since the fields are null then.

Rebuilding the sources makes Reset allocate, which matters if it is called on an audio thread. Init allocates the same objects already, so this is no worse than creating a new voice. One assumption remains: AADDREnvelope.Reset must restore the delay along with the stage position, otherwise a replayed toe would come too early. The existing code already relies on that method to rewind envelopes, so it probably does, but it is worth confirming.

A test should pin the behaviour in Speed mode first, which can be compared exactly if the noise cloud takes no part there: initialise, record samples until IsDone, call Reset, check that IsDone is false and LastAmplitude is 0, then record again and expect the same samples and the same count. A second case should call Reset in Quality mode after the heel impact has ended but before the toe has, and expect LastAmplitude to follow the first run from its start. A third should change the builder's Pitch between Init and Reset and see no difference in the replay. GetDuration should return the same value before and after.

@@ -2,10 +2,11 @@
  * Synthesizes one metal footstep. A triangle oscillator follows summed frequency envelopes and is
  * scaled by impact envelopes; in Quality mode TriClouds noise is mixed in, then the result runs
  * through waveguide resonators and a soft clipper. Toe envelopes are added only in Quality mode,
- * so Mode must be set before Init. Every Tick advances the envelope lists and drops envelopes that
- * report done; the voice is done once the impact list is empty. Init order matters: the random
- * source must be stored before the cloud setup, and the impact list must exist before the duration
- * is computed.
+ * so Mode must be set before Init. Every Tick advances the envelope groups and stops playing the
+ * envelopes that report done; the voice is done once no impact envelope is playing. Reset rewinds
+ * the voice to the start of the same footstep, whether or not it has finished. Init order matters:
+ * the random source must be stored before the cloud setup, and the impact group must be filled
+ * before the duration is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,29 @@
         private Waveguide1D m_wgPost;
 
         // Envelopes
-        private List<PolyphonicVoice> m_impactAmpEnv;
-        /// <summary>
-        /// The envelope lists hold the live heel envelope and, in Quality mode, the toe envelope;
-        /// ProcessEnvelope sums their outputs per sample.
-        /// </summary>
-        private List<PolyphonicVoice> m_freqEnv;
-        private List<PolyphonicVoice> m_cloudAmpEnv;
+        private EnvelopeGroup m_impactAmpEnv;
+        /// <summary>
+        /// The envelope groups hold the heel envelope and, in Quality mode, the toe envelope;
+        /// ProcessEnvelope sums the outputs of those still playing per sample.
+        /// </summary>
+        private EnvelopeGroup m_freqEnv;
+        private EnvelopeGroup m_cloudAmpEnv;
+
+        /// <summary>
+        /// Builds the oscillator and the waveguides in their initial state, from the values that
+        /// were current at Init.
+        /// </summary>
+        private Action m_restartSources;
 
         private Random m_random;
         private float m_lastAmplitude;
         private float m_duration;
 
         /// <summary>
-        /// True before Init and after ProcessEnvelope removes the last impact envelope, even if
-        /// frequency or noise envelopes are still in their lists.
-        /// </summary>
-        public override bool IsDone { get { return m_impactAmpEnv == null || m_impactAmpEnv.Count == 0; } }
+        /// True before Init and after the last impact envelope has finished, even if frequency or
+        /// noise envelopes are still playing. Reset makes it false again.
+        /// </summary>
+        public override bool IsDone { get { return m_impactAmpEnv == null || m_impactAmpEnv.IsDone; } }
         public override float LastAmplitude { get { return m_lastAmplitude; } }
 
         public override float GetDuration()
@@ -60,19 +67,19 @@
         {
             m_lastAmplitude = 0;
             m_random = random;
-            m_triOsc = new TriOsc(data.SampleRate, 300);
 
             var shoesData = ShoesDataFactory.GetShoesData(Surfaces.Metal, data.Shoes, data.Movement, data);
             InitCloud(data);
             InitAmpEnv(data, shoesData);
             InitFreqEnv(data, shoesData);
             InitNoiseEnv(data);
+            InitSources(data, shoesData.HeelFc);
 
             // Toe delay in seconds plus the last impact envelope's length. That last entry is the
             // heel envelope in Speed mode and the toe envelope in Quality mode; for example,
             // ToeDly 2205 at 44100 Hz contributes 0.05 s.
             m_duration = ((float)shoesData.ToeDly) / data.SampleRate;
-            m_duration += ((AADDREnvelope)m_impactAmpEnv.Last()).GetDuration();
+            m_duration += m_impactAmpEnv.Last.GetDuration();
         }
         public override float Tick()
         {
@@ -125,30 +132,65 @@
 
         #region Envelopes
         /// <summary>
-        /// Sums one sample from each envelope and removes those that are done after this tick.
-        /// Walking from the end keeps RemoveAt from shifting entries not yet visited, and an empty
-        /// list yields 0.
-        /// </summary>
-        private float ProcessEnvelope(List<PolyphonicVoice> prototypes)
-        {
+        /// Envelopes that are summed into one control signal. Finished envelopes leave Playing, but
+        /// the group remembers every envelope it was given so that Reset can play them all again.
+        /// </summary>
+        private class EnvelopeGroup
+        {
+            private readonly List<AADDREnvelope> m_all = new List<AADDREnvelope>();
+            private readonly List<AADDREnvelope> m_playing = new List<AADDREnvelope>();
+
+            public List<AADDREnvelope> Playing { get { return m_playing; } }
+            public bool IsDone { get { return m_playing.Count == 0; } }
+            /// <summary>
+            /// The envelope added last, whether or not it is still playing.
+            /// </summary>
+            public AADDREnvelope Last { get { return m_all[m_all.Count - 1]; } }
+
+            public void Add(AADDREnvelope env)
+            {
+                m_all.Add(env);
+                m_playing.Add(env);
+            }
+
+            /// <summary>
+            /// Rewinds every envelope and plays them all again, in the order they were added.
+            /// </summary>
+            public void Reset()
+            {
+                m_playing.Clear();
+                foreach (var env in m_all)
+                {
+                    env.Reset();
+                    m_playing.Add(env);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums one sample from each playing envelope and stops those that are done after this
+        /// tick. Walking from the end keeps RemoveAt from shifting entries not yet visited, and a
+        /// group with nothing left to play yields 0.
+        /// </summary>
+        private float ProcessEnvelope(EnvelopeGroup group)
+        {
+            var playing = group.Playing;
             float amp = 0;
-            for (int i = prototypes.Count-1; i > -1; i--)
-            {
-                var voice = prototypes[i];
+            for (int i = playing.Count-1; i > -1; i--)
+            {
+                var voice = playing[i];
                 amp += voice.Tick();
                 if (voice.IsDone)
                 {
-                    prototypes.RemoveAt(i);
+                    playing.RemoveAt(i);
                 }
             }
             return amp;
         }
         private void InitAmpEnv(FootstepsBuilderData data, ShoesData shoesData)
         {
-            m_impactAmpEnv = new List<PolyphonicVoice>()
-            {
-                GetHeelAmpEnv(data, shoesData),
-            };
+            m_impactAmpEnv = new EnvelopeGroup();
+            m_impactAmpEnv.Add(GetHeelAmpEnv(data, shoesData));
             if (Mode == ProcessingMode.Quality)
             {
                 m_impactAmpEnv.Add(GetToeAmpEnv(data, shoesData));
@@ -175,10 +217,8 @@
 
         private void InitNoiseEnv(FootstepsBuilderData data)
         {
-            m_cloudAmpEnv = new List<PolyphonicVoice>()
-            {
-                GetHeelNoiseEnv(data),
-            };
+            m_cloudAmpEnv = new EnvelopeGroup();
+            m_cloudAmpEnv.Add(GetHeelNoiseEnv(data));
             if (Mode == ProcessingMode.Quality)
             {
                 m_cloudAmpEnv.Add(GetToeNoiseEnv(data));
@@ -224,36 +264,48 @@
         /// <summary>
         /// Each waveguide length comes from FreqToCM of a fixed frequency plus a quarter of the
         /// shoe heel frequency; with baseFreq 400 the inputs are 250, 1100 and 4100. Only the post
-        /// waveguide's third argument follows data.Pitch.
-        /// </summary>
-        private void InitWaveguide(FootstepsBuilderData data,float baseFreq)
-        {
-            float sampleRate =data.SampleRate;
+        /// waveguide's third argument follows the pitch.
+        /// </summary>
+        private void InitWaveguide(float sampleRate, float pitch, float baseFreq)
+        {
             float l = FreqToCM(150 + baseFreq * 0.25f);
             m_wgLow = new Waveguide1D(l, l, 1500, 0.1700f, -0.850f, sampleRate, 0.32120F);
             l = FreqToCM(1000 + baseFreq * 0.25f);
             m_wgHigh = new Waveguide1D(l, l, 1800, 0.17860f, -0.097f, sampleRate, 0.77200f);
             l = FreqToCM(4000 + baseFreq * 0.25f);
-            m_wgPost = new Waveguide1D(l, l, 2400* data.Pitch, 0.15150f, -0.37f, sampleRate, 0.88231f);
-        }
-
-        /// <summary>
-        /// The frequency envelopes and the waveguides all derive from the shoe HeelFc, so the
-        /// waveguides are built here as well.
+            m_wgPost = new Waveguide1D(l, l, 2400* pitch, 0.15150f, -0.37f, sampleRate, 0.88231f);
+        }
+
+        /// <summary>
+        /// Builds the oscillator and the waveguides, and keeps the recipe so that Reset can start
+        /// them again from silence.
+        /// </summary>
+        private void InitSources(FootstepsBuilderData data, float baseFreq)
+        {
+            // Capture the values and not the builder data, which may change before a Reset.
+            var sampleRate = data.SampleRate;
+            float pitch = data.Pitch;
+            m_restartSources = () =>
+            {
+                m_triOsc = new TriOsc(sampleRate, 300);
+                InitWaveguide(sampleRate, pitch, baseFreq);
+            };
+            m_restartSources();
+        }
+
+        /// <summary>
+        /// The frequency envelopes derive from the shoe HeelFc, the same base frequency that Init
+        /// hands to the waveguides.
         /// </summary>
         private void InitFreqEnv(FootstepsBuilderData data, ShoesData shoesData)
         {
             var baseFreq = shoesData.HeelFc;
-            m_freqEnv = new List<PolyphonicVoice>()
-            {
-                GetHeelFreqEnv(data, baseFreq),
-            };
+            m_freqEnv = new EnvelopeGroup();
+            m_freqEnv.Add(GetHeelFreqEnv(data, baseFreq));
             if (Mode == ProcessingMode.Quality)
             {
                 m_freqEnv.Add( GetToeFreqEnv(data, baseFreq) );
             }
-
-            InitWaveguide(data, baseFreq);
         }
         /// <summary>
         /// Multipliers of baseFreq for the six heel stages, A1 through End, in order. With baseFreq
@@ -321,21 +373,20 @@
             m_clouds.Init(data.SampleRate, m_random);
         }
 
+        /// <summary>
+        /// Returns an initialised voice to the start of the same footstep. Envelopes that have
+        /// already finished play again, and nothing of the previous hit keeps ringing in the
+        /// waveguides.
+        /// </summary>
         public override void Reset()
         {
-            // The cast holds because every envelope builder here creates AADDREnvelope instances.
-            foreach (var v in m_impactAmpEnv)
-            {
-                ((AADDREnvelope)v).Reset();
-            }
-            foreach (var v in m_freqEnv)
-            {
-                ((AADDREnvelope)v).Reset();
-            }
-            foreach (var v in m_cloudAmpEnv)
-            {
-                ((AADDREnvelope)v).Reset();
-            }
+            m_lastAmplitude = 0;
+            m_impactAmpEnv.Reset();
+            m_freqEnv.Reset();
+            m_cloudAmpEnv.Reset();
+            // The noise cloud keeps running: setting it up again would draw from the shared random
+            // source, so the grains of a replay may differ from those of the first pass.
+            m_restartSources();
         }
     }
 }
